A single-line form group only decides whether to show its header once, when it is built. If the view model later renames the group, the header does not follow: giving a header to a group built without a name leaves it hidden, and clearing the name leaves an empty header row on screen. Header visibility should track the header text: shown whenever the text is non-blank, hidden when it is blank, including after later changes. An explicit request to hide the header must still win. Views should be told when visibility changes so they can refresh.

Header visibility in this class is fixed at construction. The main constructor sets `GroupHeader = groupDisplayName`, then checks `string.IsNullOrWhiteSpace(groupDisplayName)` and sets `ShowGroupHeader = true` only when the name is non-blank. After that, `GroupHeader` and `ShowGroupHeader` are two independent backing fields, `_groupHeader` and `_showGroupHeader`. The `GroupHeader` setter stores the value and raises a change notification for `GroupHeader` alone. It never touches visibility.

That causes two visible faults in a bound view. First, a group built with one of the shorter constructors passes `string.Empty`, so `_showGroupHeader` stays false. If the view model later assigns `GroupHeader = "Address"`, the text changes but the header stays hidden, and no notification for `ShowGroupHeader` goes out either. Second, a group built with `"Name"` starts with `ShowGroupHeader` true. Setting `GroupHeader` to `"  "` or null afterwards leaves it true, and the view draws an empty header row above the fields. There is a third, smaller case: a caller can set `ShowGroupHeader = true` on a group with no text and get the same empty row.

The constructor already expresses the intended rule: the header is shown for a non-blank name and hidden otherwise. The fix is to make that rule hold for the item's whole lifetime instead of only at construction. I also want to keep the one thing the public setter gives callers that the rule cannot infer, which is the ability to hide a header that does have text.

One option is to keep `_showGroupHeader` as stored state and have the `GroupHeader` setter overwrite it each time with `!IsNullOrWhiteSpace(value)`. That would silently undo an explicit `ShowGroupHeader = false` whenever the text changes, so a group the view model chose to hide would reappear after a rename. I prefer to store only the explicit choice and derive visibility. The field becomes `_groupHeaderHidden`, which records a request to hide. `ShowGroupHeader` then reads as `!_groupHeaderHidden && HasGroupHeader`. `HasGroupHeader` is a new read-only property, true when the text is non-blank, that views can also bind to directly. The setter of `ShowGroupHeader` stores `!value`. Setting it to false hides the header whatever its text. Setting it to true clears the request and lets visibility follow the text again.

With visibility derived, the `GroupHeader` setter has to announce it. After storing the value, it raises change notifications for `GroupHeader`, `HasGroupHeader` and `ShowGroupHeader`. I raise them unconditionally, matching the existing setter, which also raises for `GroupHeader` on every assignment, including the same value. Adding an equality short-circuit would change when notifications fire for callers that rely on the current behaviour, and this task is not about that. The extra notifications are harmless: a binding that re-reads an unchanged value does nothing visible. I use the same `this.RaisePropertyChanged(() => ...)` lambda form the file already uses, so nothing new is needed from MvvmLight and no import changes.

The constructor's `if` block goes away. The earlier `GroupHeader = groupDisplayName` assignment now establishes visibility by itself, because `_groupHeaderHidden` starts false and `HasGroupHeader` reflects the name. I replace the comment above the removed block so it still explains why the shorter constructors end up with a hidden header, and adds that this lasts only until a name is set. The file's opening comment also describes the header as optional. I extend it by one sentence to state how visibility is decided, because that is now a rule of the class rather than a one-off constructor check.

Some examples. Take `new SingleLineFormItem("k", dict)` followed by `GroupHeader = "Address"`. Today `ShowGroupHeader` reads false, and the only notification is for `GroupHeader`. Under the new lines `HasGroupHeader` is true, `_groupHeaderHidden` is false, so `ShowGroupHeader` reads true and a notification for it is raised. Now take `new SingleLineFormItem("k", "Name", dict)` followed by `GroupHeader = "  "`. Today `ShowGroupHeader` stays true. Under the new lines it reads false, because `IsNullOrWhiteSpace("  ")` is true.

For the explicit override: with `"Name"` set and then `ShowGroupHeader = false`, it reads false. A later `GroupHeader = "Other"` keeps it false, because `_groupHeaderHidden` is still set. `ShowGroupHeader = true` then brings it back to true. Null text behaves like blank text, since `IsNullOrWhiteSpace(null)` is true. The default `_groupHeader = null` therefore still yields a hidden header before any name is assigned.

One behaviour callers can notice changes on purpose. Setting `ShowGroupHeader = true` on a group whose text is blank used to read back true. It now reads back false, because there is nothing to show. A property whose setter can be overruled by its getter is slightly unusual. I document it in the summary on `ShowGroupHeader` so the contract is clear: true means "allow the header when it has text", not "force an empty row". Where the text has not changed since construction, every other combination a caller can produce today reads back as before: non-blank text with no explicit hide gives true, and an explicit false gives false.

Nothing outside the header logic moves. `Items`, `Value`, `ValidateValue` and the enumerator stay untouched. The names `GroupHeader` and `ShowGroupHeader` keep their types and accessors, so existing bindings and assignments still compile. The private field rename is internal to the class.

Tests should pin down several things. A header assigned after building with an empty name becomes visible, and `PropertyChanged` fires for `ShowGroupHeader`. Clearing the text to blank or null hides it. An explicit `ShowGroupHeader = false` survives later text changes, and setting it back to true restores text-driven visibility. `ShowGroupHeader = true` with blank text reads false. The three constructors should still produce the same initial visibility they do today: true for a non-blank name, false for the two shorter ones.

@@ -1,7 +1,8 @@
 /*
  * Groups several form items into one row whose value is the child items themselves. Its validity
  * is the conjunction of the children's, and enumerating it yields the children, so a view can lay
- * them out side by side under an optional group header.
+ * them out side by side under an optional group header. The header is shown whenever its text is
+ * non-blank, following later changes to that text, unless it has been hidden explicitly.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,7 +20,8 @@
         #region Fields
         private readonly IReadOnlyDictionary<string, FormItem> _formItems;
         private string _groupHeader = null;
-        private bool _showGroupHeader = false;
+        // Records an explicit request to hide the header; otherwise visibility follows the text.
+        private bool _groupHeaderHidden = false;
         #endregion
 
         #region Constructors
@@ -33,12 +35,8 @@
 
             Value = formItems.Values;
 
-            // The header is shown only for a non-blank name; the shorter constructors pass an
-            // empty string, so their header stays hidden.
-            if (!string.IsNullOrWhiteSpace(groupDisplayName))
-            {
-                ShowGroupHeader = true;
-            }
+            // ShowGroupHeader follows GroupHeader, so a non-blank name shows the header; the shorter
+            // constructors pass an empty string, so their header stays hidden until a name is set.
         }
 
         public SingleLineFormItem(string key, IDictionary<string, FormItem> formItems)
@@ -60,7 +58,8 @@
         #region Properties
         
         /// <summary>
-        /// The Group header to display
+        /// The Group header to display. Blank or null text hides the header; non-blank text shows
+        /// it unless it has been hidden explicitly through ShowGroupHeader.
         /// </summary>
         public string GroupHeader
         {
@@ -72,6 +71,19 @@
             {
                 _groupHeader = value;
                 this.RaisePropertyChanged(() => GroupHeader);
+                this.RaisePropertyChanged(() => HasGroupHeader);
+                this.RaisePropertyChanged(() => ShowGroupHeader);
+            }
+        }
+
+        /// <summary>
+        /// Whether the group header has any non-blank text to display
+        /// </summary>
+        public bool HasGroupHeader
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_groupHeader);
             }
         }
 
@@ -84,17 +96,20 @@
         }
 
         /// <summary>
-        /// Determines whether or not the group header should be displayed
+        /// Determines whether or not the group header should be displayed. It reads true only when
+        /// the header has non-blank text and has not been hidden explicitly. Setting it to false
+        /// hides the header regardless of its text; setting it to true lets it follow the text again,
+        /// so it still reads false while the text is blank.
         /// </summary>
         public bool ShowGroupHeader
         {
             get
             {
-                return _showGroupHeader;
+                return !_groupHeaderHidden && HasGroupHeader;
             }
             set
             {
-                _showGroupHeader = value;
+                _groupHeaderHidden = !value;
                 this.RaisePropertyChanged(() => ShowGroupHeader);
             }
         }
